These tests check each daily reward once, but not the ways it could pay twice or fail to pay again. A third login on the same day only checks that the wheel stays closed, not that nothing was paid. A quick second tap on the wheel's start is never tried. Free coins are never shown to pay again once the server's wait is over. The rewarded-video tests never check that every video in a sequence pays. The suite should pin down "paid exactly once, and again when due" for the wheel, free coins and videos.

The first wheel test covers three logins on one device. The first creates the guest account. The second, after DailyBonus_extra is set so every slot of the first spin is Bonus02, opens the wheel and pays 5. That leaves currency "02" at 15 and NumberOfspin at 1. The third login only checks that pnl_Dayli stays closed. A closed panel is not the same as no payment. If the server paid the daily reward again on login, without the panel, this test would still pass. So after the third login I assert that currency "02" is still 15 and NumberOfspin is still 1. That sharpens a check the test already implies.

A second weakness is the start button itself. The spin takes a while, and the test waits ten seconds for it. If startWeelClick is tapped again during that time, the wheel could ask the server for a second draw. That would pay twice and count two spins. I want a separate test on its own device id, "daily-device-2", so it does not depend on the first test's account. It taps DailyHandler.startWeelClick, waits one second so the second tap lands mid-spin, taps again, then waits ten seconds as before. With every slot set to Bonus02, a correct wheel still shows "+5" in lblHolder01/lblReward and leaves currency "02" at 15 and NumberOfspin at 1. A wheel that paid twice would show 20 and 2.

Both wheel tests need the same DailyBonus_extra row. Today it is built inline with string.Concat over Enumerable.Range(1, 8). Copying that expression into a second test would duplicate a fiddly JSON string. Instead I move it into a small private static helper at the end of the class that takes the bonus id. For "Bonus02" it gives the same string as the inline code: the numerospin field followed by eight bonus0N_id fields, each "Bonus02". The first test's request to the server is therefore unchanged. The comment about every slot being Bonus02 stays true, because the call still passes "Bonus02".

I keep this as a helper rather than a shared constant. A bonus parameter is what a later test would need to try another slot. Nothing outside the class should rely on it, so it stays private.

For free coins, the existing test covers one claim and the wait that follows it. It sets time to 3600 and expects "59" minutes on the next game. It never shows that the wait ends. A server that never let a device claim again would pass it. The new test uses its own device, "free-device-2". It claims once through ShopTests.PastTheTutorial and the free-coin panel, then reads the balance. It then sets the FreeCoins title data to quantity "200" and time "0" and starts a new Run with freshServer: false. With no wait at all, the claim made a moment ago is already over. The panel should show "Collect" again, and one tap should raise currency "01" by exactly the 200 the title data now gives. For example, a balance of B after the first claim should read B + 200 after the second. Under a server that kept the old wait, the label would show minutes and the balance would stay at B.

In that free-coin test I deliberately tap the claim button only once in the second game. With time "0", a second tap could rightly pay again. A double tap would then test something other than what the test name says. Double tapping is already covered within one wait by the existing test.

For the rewarded video, the first test checks the reward and the kept cooldown in the next game. It does not check the button within the same game. The default Ads_FreeCoins sequence is "1", since the other test's regex rewrites a 1 there to 2. So one video should complete the sequence and hide AdsBtn at once. I assert that right after the tap. The later check in a new game then shows the hidden state was also kept, not just that it was reached late.

The sequence-of-two test currently runs login, both videos and the close-and-reopen as one Do chain. It then checks only the parsed sequence and that the button ends up hidden. That misses two things. First, after one video and a reopen, the button must still be visible, or the second video could never be played. The final "hidden" check would then pass because the sequence had simply stopped early. Second, each video should pay its reward. I split the chain into three Do calls. The first logs in, and then I read the starting balance. The second watches the first video and closes and reopens the pop-up, and then I assert AdsBtn is active. The third taps AdsBtn again. At the end I assert the balance rose by twice AdsData.objectList["Ads_FreeCoins"].reward. The actions and their order stay exactly as before, only split, so the existing assertions keep their meaning.

Reading the balance after the login Do, not before, matters. PlayFabServer.LoggedIn probably refers to whichever account logged in last. Reading it before the second Run's login would rely on the earlier Run's account object being the same one.

I considered counting "incentivized:free_coins" entries in HeyzapAds.Shown to prove two videos played. Shown may well accumulate across tests on a shared engine, which would make a count fragile. The currency check already shows both videos paid, so I leave Shown alone.

Finally, the header comment describes what the file covers. I add one sentence saying repeated taps and later logins are checked not to pay twice, and that a finished wait pays again. Every new test follows the file's pattern: a first Run creates the account, title data is changed, and a second Run with freshServer: false sees the effect. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * than one game on the same device. A Run given a device id and freshServer: false keeps the
  * server's account from the earlier Run. So a first Run can create the guest account, title data
  * can then be edited, and a second Run logs in again to see the effect. The assertions read both
- * the shown panels and the server's currency and statistics.
+ * the shown panels and the server's currency and statistics. Repeated taps and later logins are
+ * checked not to pay twice, and a wait that is over is checked to pay again.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +24,7 @@
             // the next login, which keeps that account.
             new Run("daily-device-1").Do("click StartMenuManager.onLoginGuestClick", "wait 5");
             // Every slot of the first spin's row is Bonus02 (5 bucks), so the draw is known.
-            PlayFabServer.SetTitleData("DailyBonus_extra", "[{\"numerospin\":\"1\"" + string.Concat(Enumerable.Range(1, 8).Select(i => ",\"bonus0" + i + "_id\":\"Bonus02\"")) + "}]");
+            PlayFabServer.SetTitleData("DailyBonus_extra", FirstSpinOf("Bonus02"));
             Run run = new Run("daily-device-1", freshServer: false);
             TutorialManager.completeTutorial();
             string wheel = run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "show");
@@ -46,6 +47,28 @@
 
             // A third login on the same day must not open the wheel again.
             new Run("daily-device-1", freshServer: false).Do("click StartMenuManager.onLoginGuestClick", "wait 5");
+            Assert.False(MainMenuManager.instance.pnl_Dayli.activeSelf);
+            // Nor may that login pay the day's reward again without the panel.
+            Assert.Equal(15, PlayFabServer.LoggedIn.Currency["02"]);
+            Assert.Equal(1, PlayFabServer.LoggedIn.Statistics["NumberOfspin"]);
+        }
+
+        [Fact]
+        public void TappingTheWheelsStartTwiceDuringTheSpinPaysTheDrawOnlyOnce()
+        {
+            new Run("daily-device-2").Do("click StartMenuManager.onLoginGuestClick", "wait 5");
+            PlayFabServer.SetTitleData("DailyBonus_extra", FirstSpinOf("Bonus02"));
+            Run run = new Run("daily-device-2", freshServer: false);
+            TutorialManager.completeTutorial();
+            run.Do("click StartMenuManager.onLoginGuestClick", "wait 5");
+
+            // The second tap lands one second into the spin, before the draw is shown.
+            string reward = run.Do("click DailyHandler.startWeelClick", "wait 1", "click DailyHandler.startWeelClick", "wait 10", "show",
+                "click DailyHandler.ProceddClick", "wait 4");
+            Assert.Contains("pnl_Dayli/lblHolder01/lblReward: +5", reward);
+            // One draw of Bonus02 only: 10 plus 5, and a single spin counted.
+            Assert.Equal(15, PlayFabServer.LoggedIn.Currency["02"]);
+            Assert.Equal(1, PlayFabServer.LoggedIn.Statistics["NumberOfspin"]);
             Assert.False(MainMenuManager.instance.pnl_Dayli.activeSelf);
         }
 
@@ -76,6 +99,24 @@
         }
 
         [Fact]
+        public void FreeCoinsPayAgainInALaterGameOnceTheServersWaitIsOver()
+        {
+            Run run = ShopTests.PastTheTutorial("free-device-2");
+            run.Do("click MainPanelHandler.OnFreeCoinClick", "wait 1", "click FreeCoinHandler.FreeCoinBtn", "wait 1");
+            int coins = PlayFabServer.LoggedIn.Currency["01"];
+
+            // With no wait at all, the claim made a moment ago is already over on the next login.
+            PlayFabServer.SetTitleData("FreeCoins", "[{\"quantity\":\"200\",\"time\":\"0\"}]");
+            Run next = new Run("free-device-2", freshServer: false);
+            string shown = next.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "click MainPanelHandler.OnFreeCoinClick", "wait 1", "show");
+            Assert.Contains("pnl_Free_Coin/lblFreeCoinTimeLbl: Collect", shown);
+
+            // One tap pays the quantity the server now gives, 200.
+            next.Do("click FreeCoinHandler.FreeCoinBtn", "wait 1");
+            Assert.Equal(coins + 200, PlayFabServer.LoggedIn.Currency["01"]);
+        }
+
+        [Fact]
         public void TheRewardedVideosCooldownOutlivesTheGame()
         {
             Run run = ShopTests.PastTheTutorial("video-device-1");
@@ -87,6 +128,8 @@
             // HeyzapAds.Shown records the placement that was played, here the incentivized
             // free_coins one.
             Assert.Contains("incentivized:free_coins", HeyzapAds.Shown);
+            // The default sequence is one video, so AdsBtn already hides in this game.
+            Assert.False(MainMenuManager.instance.pnl_Free_Coin.GetComponent<FreeCoinHandler>().AdsBtn.activeSelf);
 
             // The next game on the same device still has AdsBtn hidden, so the cooldown was kept
             // outside the game session.
@@ -104,12 +147,26 @@
             TutorialManager.completeTutorial();
             // The first video is watched, the pop-up is closed and reopened, and then the second
             // video is watched.
-            run.Do("click StartMenuManager.onLoginGuestClick", "wait 5", "click MainPanelHandler.OnFreeCoinClick", "wait 1", "tap AdsBtn", "wait 1",
-                "click FreeCoinHandler.CloseBtn", "click MainPanelHandler.OnFreeCoinClick", "wait 1", "tap AdsBtn", "wait 1");
+            run.Do("click StartMenuManager.onLoginGuestClick", "wait 5");
+            int coins = PlayFabServer.LoggedIn.Currency["01"];
+            run.Do("click MainPanelHandler.OnFreeCoinClick", "wait 1", "tap AdsBtn", "wait 1",
+                "click FreeCoinHandler.CloseBtn", "click MainPanelHandler.OnFreeCoinClick", "wait 1");
+            // One video of two leaves AdsBtn shown in the reopened pop-up.
+            Assert.True(MainMenuManager.instance.pnl_Free_Coin.GetComponent<FreeCoinHandler>().AdsBtn.activeSelf);
+            run.Do("tap AdsBtn", "wait 1");
             // Both videos count towards one sequence of 2, and the button hides once that sequence
             // is complete.
             Assert.Equal(2, AdsData.objectList["Ads_FreeCoins"].sequence);
             Assert.False(MainMenuManager.instance.pnl_Free_Coin.GetComponent<FreeCoinHandler>().AdsBtn.activeSelf);
+            // Each of the two videos pays its own reward.
+            Assert.Equal(coins + 2 * AdsData.objectList["Ads_FreeCoins"].reward, PlayFabServer.LoggedIn.Currency["01"]);
+        }
+
+        // A DailyBonus_extra row for the first spin whose eight slots all hold the given bonus, so
+        // the draw is known whatever slot the wheel stops on.
+        private static string FirstSpinOf(string bonus)
+        {
+            return "[{\"numerospin\":\"1\"" + string.Concat(Enumerable.Range(1, 8).Select(i => ",\"bonus0" + i + "_id\":\"" + bonus + "\"")) + "}]";
         }
     }
 }
